The compressed-settings test checks only two values after loading, CustomerName and PERIOD_NUM. A compressed file that loses or garbles any other setting would still pass, including the period and overtime lengths the game clock depends on. The test also deletes its temporary start folder only when every check succeeds, so a failing run leaves folders behind in the temp directory. The test should show that a compressed settings file gives the same values as the shipped plain file. It should always clean up after itself. A plain file placed in a fresh start folder should be covered the same way.

The compressed-settings test reads the shipped demo settings and compresses them with clsCompressedString using UTF-8 and the "HD" tag. It writes only the compressed text into a new temp folder and starts the session from that folder with language "de". It then asserts that the compressed text starts with "<HD>", that CustomerName is "DEMO" and that PERIOD_NUM is 3. The last statement deletes the folder.

That leaves two gaps. First, the loader could decompress the file and still lose or mangle most of it, and the test would not notice. Only two of the many settings are looked at. PERIOD_LENGTH, OVT_LENGTH and the derived lengths in seconds are the values the game clock and the print sheet depend on, and none of them is checked on the compressed path. Second, the cleanup runs only if every assertion passes. Any failed Assert throws before the Directory.Delete line, and the "egrep-hd-…" folder stays in the temp directory for good.

My plan is to compare the compressed load against a load of the plain shipped file, rather than hard-coding more expected numbers into this test. The first test already pins the shipped values: 3, 20, 0, 1 and 5, plus 1200 and 300 seconds. Repeating those numbers here would state the same facts twice, and the two copies could drift apart. What this test has to prove is that compression is transparent: whatever the plain file yields, the compressed copy yields too. Loading the plain file and taking a snapshot gives exactly that, and the test keeps working if the demo settings change.

The snapshot is a small private helper that takes a Session and returns an object array. The array holds PERIOD_NUM, PERIOD_LENGTH, PERIOD_LENGTH_ADDSEC, OVT_NUM, OVT_LENGTH, PeriodLengthSec and OvertimeLengthSec from GetGameSettings, CustomerName, EGREP_LANGUAGE and OUTPUT_DESIGN. I take a Session rather than the settings object so the helper can be written without naming the settings type. Every member it reads is already used in this file in the same way. xUnit compares object arrays element by element, and boxed ints and strings compare by value, so the assertion message points at the first element that differs.

EGREP_LANGUAGE needs some care. It may come from the settings file or from the language passed to InitSession; the first test passes "en" and sees "en", which does not settle which. To keep the comparison fair either way, the plain load uses the same language, "de", that the compressed load uses. If the value comes from the file, both loads agree because the file content is the same. If it comes from the argument, both agree because the argument is the same.

The order of the two loads matters because Session.Current is process-wide and Start clears it each time. The test takes the expected snapshot from the plain load first and keeps it as a plain array. It then starts the session from the temp folder, takes the second snapshot from that session, and compares the two arrays. No value is read after a later Start could have replaced the session it came from. The existing assertions on "<HD>", "DEMO" and 3 stay exactly as they are, and the full comparison comes after them. No check is dropped or loosened.

For cleanup, everything after the folder is created goes into a try block, and Directory.Delete(folder, true) moves to the finally block. The folder now disappears whether the assertions pass or fail. I also move the folder creation into a second helper, CreateStartFolder(settingsFile, contents). It builds the same "egrep-hd-" plus GUID path under the temp path, creates the settings subfolder, writes the text and returns the folder. The comment about unique folders moves with the code into that helper's summary. The compressed text is still written exactly as before, with nothing added to it.

The helper pays off because I also want the plain counterpart. A new test writes the demo settings uncompressed into a fresh temp start folder, under the same file name "league-settings.xml". It loads that folder with "de" and compares its snapshot against the one from the shipped start folder. This shows the loader takes a plain file from any start folder, not only from the test assembly's folder. Together with the compressed test, it shows that both forms of the same content give one and the same set of values.

I give the plain test one extra check: the plain text does not start with "<HD>". This guards against the shipped file ever being replaced by a compressed one, in which case the test would no longer exercise the plain path. Assert.False on StartsWith is enough here. The plain test uses the same try/finally cleanup as the compressed test.

Here is the difference for the shipped demo file. Today, the compressed test passes as long as the loaded settings report "DEMO" and 3 periods. A loader that decompressed the file but dropped the overtime section would still pass, even if it returned 0 for OVT_NUM and 0 for OvertimeLengthSec. With the snapshot comparison, the plain load yields 3, 20, 0, 1, 5, 1200, 300, "DEMO", followed by whatever language and design values the file gives. The compressed load would yield 3, 20, 0, 0, 0, 1200, 0 and the rest. Assert.Equal fails and points at the first differing position. Then the finally block still removes the folder, which today would remain.

Another case: the file loads correctly, but a later assertion fails for an unrelated reason, say because the demo customer name changes. Today that leaves a folder like egrep-hd-3f…, one more on every failing run. With the finally block the folder is deleted either way, and the failure surfaces as before.

I checked the edge cases. The temp folders hold no code list or language files. The existing test already starts a session from such a folder with "de" and reads settings from it, so the new plain test, which uses the same language and the same layout, probably behaves the same. The fallback code lists that a bare folder produces do not enter the snapshot, so they cannot cause a false mismatch. The two Start calls per test run inside the shared "Session" collection like every other test here, so the static session is not shared with another thread during the comparison.

Outside the test bodies only the header comment needs a change: it mentions a settings file stored compressed, and it now also describes the plain copy and the comparison with the shipped file. The test names and the existing tests stay as they are, and no production code is touched. The two helpers are private to the class, next to Start, and nothing outside the class can depend on them.

@@ -1,7 +1,8 @@
 /*
  * Tests that start the process-wide Session from a start folder, a settings file and a language,
  * then check what it loaded. The checks cover settings values, penalty and goal code lists,
- * language strings, a settings file stored compressed, fallback code lists when their files are
+ * language strings, a settings file stored compressed or plain in a fresh start folder and
+ * matched against the shipped one, fallback code lists when their files are
  * absent, the guest-player supplementary sheet, and the print templates. Every test goes through
  * Start, and the shared collection keeps them from running in parallel on that one static session.
  */
@@ -39,6 +40,33 @@
             return Session.InitSession(startupPath, settingsFile, language);
         }
 
+        /// <summary>
+        /// Creates a unique temporary start folder with its own settings subfolder, so no run sees
+        /// another run's file, and writes the given text there as the settings file.
+        /// </summary>
+        private static string CreateStartFolder(string settingsFile, string contents)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "egrep-hd-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(folder, "settings"));
+            File.WriteAllText(Path.Combine(folder, "settings", settingsFile), contents);
+            return folder;
+        }
+
+        /// <summary>
+        /// The settings values two loads of the same content must agree on: periods and overtime,
+        /// their lengths in seconds, the customer, the language and the output design.
+        /// </summary>
+        private static object[] SettingsSnapshot(Session session)
+        {
+            var s = session.Settings;
+            return new object[]
+            {
+                s.PERIOD_NUM, s.PERIOD_LENGTH, s.PERIOD_LENGTH_ADDSEC, s.OVT_NUM, s.OVT_LENGTH,
+                s.GetGameSettings().PeriodLengthSec, s.GetGameSettings().OvertimeLengthSec,
+                s.CustomerName, s.EGREP_LANGUAGE, s.OUTPUT_DESIGN
+            };
+        }
+
         [Fact]
         public void ShippedSettingsCodeListsAndLanguagesLoad()
         {
@@ -79,23 +107,53 @@
         public void CompressedSettingsFileLoads()
         {
             // A league settings file is saved as the compressed text the server sends.
-            var folder = Path.Combine(Path.GetTempPath(), "egrep-hd-" + Guid.NewGuid().ToString("N"));
-            // A unique temporary start folder with its own settings subfolder, so no run sees
-            // another run's file.
-            Directory.CreateDirectory(Path.Combine(folder, "settings"));
             var plain = File.ReadAllText(Path.Combine(StartupPath, "settings", "demo-settings.xml"));
             // Compresses the shipped demo settings as UTF-8 with the "HD" tag and writes only the
-            // compressed text.
+            // compressed text into a fresh start folder.
             var compressed = new clsCompressedString(Encoding.UTF8, "HD") { UnCompressed = plain }.Compressed;
-            File.WriteAllText(Path.Combine(folder, "settings", "league-settings.xml"), compressed);
-
-            var session = Start(folder, "league-settings.xml", "de");
-
-            // The compressed text opens with the tag in angle brackets.
-            Assert.StartsWith("<HD>", compressed);
-            Assert.Equal("DEMO", session.Settings.CustomerName);
-            Assert.Equal(3, session.Settings.PERIOD_NUM);
-            Directory.Delete(folder, true);
+            var folder = CreateStartFolder("league-settings.xml", compressed);
+            try
+            {
+                // The shipped plain file, loaded with the same language, gives the values the
+                // compressed copy has to match.
+                var expected = SettingsSnapshot(Start(StartupPath, "demo-settings.xml", "de"));
+                var session = Start(folder, "league-settings.xml", "de");
+
+                // The compressed text opens with the tag in angle brackets.
+                Assert.StartsWith("<HD>", compressed);
+                Assert.Equal("DEMO", session.Settings.CustomerName);
+                Assert.Equal(3, session.Settings.PERIOD_NUM);
+                // Every compared value, not only the two above, matches the plain load.
+                Assert.Equal(expected, SettingsSnapshot(session));
+            }
+            finally
+            {
+                // Removed even when a check fails, so a failed run leaves no folder behind.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void PlainSettingsFileInFreshStartFolderLoads()
+        {
+            // The shipped demo settings written as plain text into a fresh start folder load as
+            // well and give the values the shipped start folder gives.
+            var plain = File.ReadAllText(Path.Combine(StartupPath, "settings", "demo-settings.xml"));
+            var folder = CreateStartFolder("league-settings.xml", plain);
+            try
+            {
+                var expected = SettingsSnapshot(Start(StartupPath, "demo-settings.xml", "de"));
+                var session = Start(folder, "league-settings.xml", "de");
+
+                // The plain text does not open with the compression tag, so this load takes the
+                // plain path.
+                Assert.False(plain.StartsWith("<HD>"));
+                Assert.Equal(expected, SettingsSnapshot(session));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
